The recording task used by the background task processor tests can only fail by throwing before it hands back a Task. Real background work usually fails later, when the returned Task faults after an await. Cover that kind of failure too: the failing task should keep its next run and be tried again, and the tasks after it should still run. Existing checks stay as they are.

RecordingTask.Run is not an async method. It adds Id to Runs, and if Fails is set it throws InvalidOperationException with "server down" on the spot; otherwise it returns Task.CompletedTask. So the only failure it can produce escapes from the call itself, and the caller never receives a Task at all. An override written with async behaves differently: its exception is stored in the Task it returns and surfaces only when somebody awaits that Task. An upload that loses its connection halfway would most likely fail in this second way.

The difference matters because a processor can handle one and miss the other. If it wrapped the call to Run in a try block but did not await the result inside it, an immediate throw would be caught while a faulted Task slipped past. The failing task would then probably be rescheduled as though it had succeeded. I expect the processor awaits each run properly, but that still has to be checked, and a test is the right way to check it.

I could simply mark Run as async, but then the "server down" throw would also end up in the returned Task, and the immediate failure would no longer be exercised. I prefer to leave Fails alone and add a separate flag, FailsAfterAwait, which makes Run return the Task of a small async helper. The helper awaits Task.Yield before throwing, so the failure comes from a continuation and Run has normally returned an unfinished Task by then. Task.FromException would be shorter, but it gives a Task that is already faulted, which is a weaker imitation of work failing midway.

With Id "upload" and Fails set, Run records "upload" and throws at once, both now and afterwards. With only the new flag set, Run records "upload", returns a Task, and that Task later faults with "connection lost". With neither flag, the result is still Task.CompletedTask. If both are set, Fails wins because it is looked at first. Recording happens before any of these branches, so a late failure still shows up in the order of runs.

The new test should pin down the order and the schedule together. It adds "upload", failing late, and then "sync", and calls RunTasks twice in the foreground. The expected record is upload, sync, upload: sync is reached despite the failure, and upload alone is due in the second pass. A processor that ignored the returned Task and moved the schedule on would record just upload and sync. Comparing NextRun with the value taken before processing states the same rule directly. Awaiting both passes inside the test also means that a failure leaking out of RunTasks makes the test fail, so no separate assertion is needed for that.

@@ -29,12 +29,23 @@
             public List<string> Runs;
             public bool Fails;
 
+            // Fails throws before Run returns; this one lets Run return a Task that faults later.
+            public bool FailsAfterAwait;
+
             public override Task Run(ApplicationState appState, CancellationToken cancellationToken)
             {
                 Runs.Add(Id);
                 if (Fails)
                     throw new InvalidOperationException("server down");
+                if (FailsAfterAwait)
+                    return FailAfterAwait();
                 return Task.CompletedTask;
+            }
+
+            private static async Task FailAfterAwait()
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("connection lost");
             }
         }
 
@@ -84,6 +95,26 @@
         }
 
         [Fact]
+        public async Task ATaskThatFailsAfterAnAwaitKeepsItsNextRunAndIsTriedAgainWhileTheTasksAfterItRun()
+        {
+            var processor = new BackgroundTaskProcessor();
+            var failing = Due("upload");
+            failing.FailsAfterAwait = true;
+            var failingNextRun = failing.NextRun;
+            processor.AddTask(failing);
+            processor.AddTask(Due("sync"));
+            processor.StartProcessing();
+
+            // The exception is only seen by awaiting the Task that Run returned. A processor that
+            // did not await it would take upload for a success and skip it in the second pass.
+            await processor.RunTasks(ApplicationState.Foreground, CancellationToken.None);
+            await processor.RunTasks(ApplicationState.Foreground, CancellationToken.None);
+
+            Assert.Equal(new[] { "upload", "sync", "upload" }, _runs);
+            Assert.Equal(failingNextRun, failing.NextRun);
+        }
+
+        [Fact]
         public async Task AStoppedProcessorRunsNoDueTask()
         {
             var processor = new BackgroundTaskProcessor();
